When a recorded body state is moved into another frame with MoveFrame, the body and the sensors shift, but the centre of gravity and the two pre-IK foot positions always stay where they were. A caller that wants the whole state to land together has to shift those values by hand and remember which ones are left behind. Let the caller ask for the centre of gravity, the foot positions, or both to follow the same offset. The tracker error should never move. Existing calls must keep their present result, and the serialized members must not change.

MoveFrame takes one offset and adds it to bodyPosition and hipsPosition, then to modelPosition and worldIMUPosition of every sensor, and clears each sensor's kalmanfilter. Its summary says openly that centerOfGravity, trackerError and the foot positions stay unchanged. So this is documented behaviour and not a slip, but it leaves a state in which some positions are in the new frame and some are in the old one, with no way for the caller to choose.

That matters because the state is read back as a whole. LocomotionEngine2Five stores a runtime state and moves it by the difference between the wanted body position and the current one, and the older sensor body model restores centerOfGravity and leftFootPreIKPosition straight from such an object. A centre of gravity that keeps its old coordinates while the body moves is off by exactly the offset until something recomputes it. Whether each model recomputes it soon enough still has to be checked for each of them.

Take a body at (2, 0, 3), a centre of gravity at (2, 1, 3), a left foot at (1.9, 0, 3) and an offset of (0, 1, 0). Today the body goes to (2, 1, 3) while the other two stay put, so the centre of gravity coincides with the body position and the foot is one unit below it instead of level with it. With both groups requested, the centre of gravity becomes (2, 2, 3) and the foot (1.9, 1, 3), which keeps every distance to the body as it was.

The simplest answer would be to shift these fields always. I don't want that, because the existing call passes only an offset and whoever consumes the result gets unmoved values today. Some code may already compensate for that, or may rely on the feet staying at their planted place while the body is corrected. The extra shift therefore has to be asked for, and the plain call has to mean what it means now.

Two boolean parameters would do the job, but a call such as MoveFrame(offset, true, false) says nothing to its reader. A small flags enum, FrameMoveParts, names the choice at the call site and combines naturally: CenterOfGravity, PreIKFeet, and All for both. None is zero and is the default of the new optional parameter, so LocomotionEngine2Five's call compiles as it stands and follows the same path. I keep a single method instead of a second one beside it, so the body and sensor shift remains in one place.

The two groups are separate because they aren't equally safe to move. A model that never fills the foot positions leaves them at (0, 0, 0), and shifting that gives a value equal to the offset, which looks like a real position but isn't one. A caller in that situation can pass CenterOfGravity alone. The feet share one flag, on the other hand, since moving only the left or only the right would tear the stance apart, and I see no use for it.

trackerError gets no flag. By its name it is probably a difference between two positions, and a difference does not change when both ends move by the same offset. Adding the offset to it would corrupt it. I say on the field and in the method summary that it never moves, so that its absence from the enum reads as a decision and not as an oversight.

The class is serialized by member name, so the choice must not become a field or property on it: that would put a new key into every stored state. A method parameter leaves the stored layout alone, and the enum sits beside the class rather than in its data. The kalmanfilter reset also stays independent of the new argument. The sensors move in every case, so the reason for dropping the filter is the same whichever extra parts follow. The comments need care too: the summary's flat statement that these fields stay unchanged is now true only for the default, so it has to be reworded, along with the overview at the top.

A test should first pin the plain call: with the values above, centerOfGravity and both feet come out untouched while the body and sensors shift. Then each flag alone should move its own group and nothing from the other, and All should move both by exactly the offset. In every one of those cases trackerError keeps its value and each sensor's kalmanfilter is null. A serialization check that the set of keys is the same as before would guard the stored form.

@@ -1,7 +1,8 @@
 /*
  * Runtime state for a sensor-driven body model: body kinematics, per-sensor data, centre of
  * gravity, tracker error, pre-IK foot positions and model parameters. MessagePackObject(true)
- * serializes members by name. MoveFrame shifts the body and each sensor position by one offset.
+ * serializes members by name. MoveFrame shifts the body and each sensor position by one offset;
+ * FrameMoveParts selects which further positions follow.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
 
 namespace Entities.Animation.Layers.PostProcess
 {
+    /// <summary>
+    /// Positions that MoveFrame shifts only on request, in addition to the body and the sensors.
+    /// </summary>
+    [Flags]
+    public enum FrameMoveParts
+    {
+        /// <summary>Only the body and the sensors move.</summary>
+        None = 0,
+
+        /// <summary>centerOfGravity moves as well.</summary>
+        CenterOfGravity = 1,
+
+        /// <summary>leftFootPreIKPosition and rightFootPreIKPosition move as well.</summary>
+        PreIKFeet = 2,
+
+        All = CenterOfGravity | PreIKFeet
+    }
+
     [MessagePackObject(true)]
     public class SensorBodyModelRuntimeData : BaseRuntimeData
     {
@@ -38,9 +57,15 @@
         public readonly List<MonkeyData> monkeyDatas;
         public int lowestSensor { get; set; }
 
+        /// <summary>Follows MoveFrame only with FrameMoveParts.CenterOfGravity.</summary>
         public Vector3 centerOfGravity;
+
+        /// <summary>Never shifted by MoveFrame.</summary>
         public Vector3 trackerError;
 
+        /// <summary>
+        /// Both foot positions follow MoveFrame only with FrameMoveParts.PreIKFeet.
+        /// </summary>
         public Vector3 leftFootPreIKPosition;
         public Vector3 rightFootPreIKPosition;
 
@@ -59,9 +84,12 @@
         /// <summary>
         /// For offset (0, 1, 0), bodyPosition (2, 0, 3) becomes (2, 1, 3). Each sensor's model and
         /// world IMU positions move the same way and its kalmanfilter is set to null.
-        /// centerOfGravity, trackerError and the foot positions stay unchanged.
+        /// centerOfGravity and the foot positions stay unchanged unless parts selects them.
+        /// trackerError always stays unchanged.
         /// </summary>
-        public void MoveFrame(Vector3 offset)
+        /// <param name="offset">Translation added to every position that moves.</param>
+        /// <param name="parts">Further positions that move by the same offset.</param>
+        public void MoveFrame(Vector3 offset, FrameMoveParts parts = FrameMoveParts.None)
         {
             bodyPosition += offset;
             hipsPosition += offset;
@@ -72,6 +100,17 @@
                 sensorData.worldIMUPosition = sensorData.worldIMUPosition + offset;
                 sensorData.kalmanfilter = null;
             }
+
+            if ((parts & FrameMoveParts.CenterOfGravity) != 0)
+            {
+                centerOfGravity += offset;
+            }
+
+            if ((parts & FrameMoveParts.PreIKFeet) != 0)
+            {
+                leftFootPreIKPosition += offset;
+                rightFootPreIKPosition += offset;
+            }
         }
     }
 }
